TButton captions always sit in the centre of the button, horizontally and vertically, and nothing on the class lets a form change that. This is awkward for wide or tall buttons, for columns of buttons whose texts should line up on one side, and for wrapped captions that read better flush left. Please let a TButton place its caption left, centred or right, and independently at the top, in the middle or at the bottom. Both choices should be available in the designer and changeable at run time. Buttons that set neither must look exactly as they do now.

The gap shows in what TButton asks Windows for. CreateParams builds the base parameters, makes the window a subclass of "BUTTON", and then combines Params.Style with a single entry of ButtonStyles, chosen by FDefault. Nothing there says anything about where the text goes, so the native button falls back on its own rule for push buttons, which is to centre the caption both ways.

The class does already offer WordWrap as a public property, and that makes the gap more noticeable. A wrapped caption runs over several lines, and each of those lines is centred. On a tall button holding a short explanation that is usually the wrong shape, and a form author has no property to reach for. The Caption property only forwards text, so it gives no help either.

The native control supports this directly through style bits: 256 puts the text at the left, 512 at the right, 1024 at the top and 2048 at the bottom. When neither bit of a pair is present, a push button centres on that axis. So I do not need to paint anything. I only need to carry two choices from the control into the creation style, and CreateParams is the place where that style is assembled.

I considered drawing the caption myself, but that would mean taking over themes, focus rectangles, disabled text and accelerator underlines, all of which the system button handles today. Padding the caption with spaces is not an option either, because it changes the text and only shifts it by guesswork. Style bits keep Windows in charge of the drawing.

I also considered putting the setting one level down in TButtonControl, next to word-wrap. I prefer not to. That class is a base for button-like controls in general, and descendants such as check boxes probably have a different natural text position, so a default of "centred" would be misleading there. The need is about push buttons, so the state, the setters and the style contribution all belong in TButton.

For the values I want two small enums, TButtonCaptionAlignment for the horizontal axis and TButtonCaptionLayout for the vertical one. A single enum with nine combinations would be clumsy to set in code and in a property list. One name for each axis also lets somebody change the horizontal side without having to repeat the vertical one.

The order of the enum members matters. I put the centred member first in both, so its value is zero. A new button's fields start at zero, so the constructor needs no extra assignment, and the DefaultValueAttribute((short)0) form used on neighbouring properties such as Cancel fits unchanged. A centred axis contributes no bit at all. I could send the explicit centre bits, 768 and 3072, but then every existing button would get a different style value for no visible gain.

A setter has to make a live window follow the new value. I follow what the comment on WordWrap describes: a new value recreates the window, so CreateParams runs again. Each setter compares with its field first, so assigning the value already held costs nothing. Changing the style of a live window in place would also be possible, but it needs its own repaint and a second path for computing the style. One path through CreateParams is easier to keep right. If a focused button is rebuilt, it should behave just as it does when its word-wrap changes, though that is worth a quick manual look.

The bits come from one helper, GetCaptionStyle, which CreateParams combines in after the ButtonStyles entry. A value outside the enums, reachable only by a cast, matches no case and contributes zero, so it ends up centred. That seems kinder than throwing while a window is being created.

Take a button with the left alignment and the bottom layout. Today there is nowhere to state either wish, and the last statement of CreateParams yields the base style combined with ButtonStyles[0] for a non-default button, with no placement bit from this method. With the new code the helper returns 256 combined with 2048, which is 2304, and that is combined on top, so the text appears in the lower left corner. For a button that sets neither property the helper returns 0, and Params.Style ends up exactly as it does now.

SetButtonStyle needs some thought, because it touches the style of a live window whenever the default state moves. It compares only the low four bits of the window's style with the wanted 1 or 0, and sends message 244 when they differ. The placement bits all lie above those four, so they never make the comparison fail and never cause an extra message. Whether the control keeps its higher bits when it receives that message is up to Windows. I expect it does, since the wrap bit probably already relies on it, but a test should confirm it. I note the relation in the method's comment, so nobody later widens the comparison by accident.

Existing callers are unaffected. The control tests construct buttons with an object initialiser that sets Parent, Align and a size, and the curve-fitting form holds a plain TButton field for its close button. None of them mentions placement, so they all get the centred defaults. TButton descendants that draw themselves probably ignore these bits, because placing the text is then their own job. That leaves the new properties without effect there, but does no harm.

A test should create a button on a form, force its handle, and read the style with GetWindowLong at index -16 masked with 3840. I would pin 0 for an untouched button, 256 for left alone, 512 for right alone, 1024 and 2048 for the two vertical choices, and 2304 for left with bottom. A second check should set both properties after the handle exists and expect the same values, which proves that the live window follows.

One more case is worth pinning: with left and bottom set, switch Default on and off and read the masked style again. It should still be 2304, which settles the question about message 244. Setting a property back to its centred value should return that axis to no bit. Together these cover both directions of the feature and the one interaction that could quietly undo it.

@@ -1,7 +1,8 @@
 /*
  * Defines two windowed button classes and a metaclass for each. TButtonControl supplies word-wrap,
  * a Checked hook that action links feed, and click suppression while a mouse press pulls focus
- * onto the control. TButton adds default, cancel and modal-result behaviour on top of it. Setting
+ * onto the control. TButton adds default, cancel and modal-result behaviour on top of it, and two
+ * enums that place its caption inside the button. Setting
  * Default calls back into the parent form's FocusChanged, which reaches TButton.FocusChanged to
  * recompute FActive and push the matching style to the window. Dialog keys, accelerator characters
  * and command notifications all end in Click, which copies ModalResult to the parent form before
@@ -17,6 +18,25 @@
 
 namespace Elrevia.Vcl.StdCtrls {
     /// <summary>
+    /// Horizontal place of a TButton caption. The centred member is 0, so an untouched button keeps
+    /// the placement a push button has by itself.
+    /// </summary>
+    public enum TButtonCaptionAlignment {
+        bcaCenter,
+        bcaLeft,
+        bcaRight
+    }
+
+    /// <summary>
+    /// Vertical place of a TButton caption; the centred member is 0 here as well.
+    /// </summary>
+    public enum TButtonCaptionLayout {
+        bclCenter,
+        bclTop,
+        bclBottom
+    }
+
+    /// <summary>
     /// Push button whose window is subclassed from "BUTTON"; FDefault, FActive and FCancel decide
     /// whether it answers dialog keys, and ModalResult is handed to the parent form on each click.
     /// </summary>
@@ -41,6 +61,33 @@
         /// Stored by ModalResult and copied onto the parent form by Click.
         /// </summary>
         internal Elrevia.Vcl.Controls.TModalResult FModalResult;
+        /// <summary>
+        /// Both placement fields are read by GetCaptionStyle while the window is being created, so
+        /// write them through their setters, which recreate the window.
+        /// </summary>
+        internal TButtonCaptionAlignment FCaptionAlignment;
+        internal TButtonCaptionLayout FCaptionLayout;
+
+        /// <summary>
+        /// Acts only on a real change; RecreateWnd rebuilds the window so CreateParams can apply
+        /// the new placement.
+        /// </summary>
+        internal void SetCaptionAlignment(TButtonCaptionAlignment Value) {
+            if (FCaptionAlignment != Value) {
+                FCaptionAlignment = Value;
+                RecreateWnd();
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of SetCaptionAlignment.
+        /// </summary>
+        internal void SetCaptionLayout(TButtonCaptionLayout Value) {
+            if (FCaptionLayout != Value) {
+                FCaptionLayout = Value;
+                RecreateWnd();
+            }
+        }
 
         /// <summary>
         /// Stores the flag, and when a window exists asks the parent form to rerun its focus change
@@ -164,11 +211,38 @@
         /// <summary>
         /// The base parameters are built first, then the window class is set to a subclass of
         /// "BUTTON". Entry 1 of ButtonStyles is OR-ed in when FDefault is set, entry 0 otherwise.
+        /// The caption placement bits follow.
         /// </summary>
         protected internal override void CreateParams(ref Elrevia.Vcl.Controls.TCreateParams Params) {
             base.CreateParams(ref Params);
             CreateSubClass(ref Params, "BUTTON");
             Params.Style = Params.Style | Elrevia.Vcl.StdCtrls.Unit.ButtonStyles[FDefault ? 1 : 0];
+            Params.Style = Params.Style | GetCaptionStyle();
+        }
+
+        /// <summary>
+        /// Style bits for the two placement fields. A centred axis adds no bit, so a button with
+        /// both defaults gives 0. Example: left and bottom give 256 | 2048.
+        /// </summary>
+        internal uint GetCaptionStyle() {
+            uint style = 0u;
+            switch (FCaptionAlignment) {
+                case TButtonCaptionAlignment.bcaLeft:
+                    style = 256u;
+                    break;
+                case TButtonCaptionAlignment.bcaRight:
+                    style = 512u;
+                    break;
+            }
+            switch (FCaptionLayout) {
+                case TButtonCaptionLayout.bclTop:
+                    style = style | 1024u;
+                    break;
+                case TButtonCaptionLayout.bclBottom:
+                    style = style | 2048u;
+                    break;
+            }
+            return style;
         }
 
         /// <summary>
@@ -184,7 +258,8 @@
         /// Does nothing without a window. The low four bits of the value read with GetWindowLong at
         /// index -16 are compared with the wanted style (1 or 0), and message 244 is sent only when
         /// they differ. Example: ADefault true and low bits 0 means style 1 is sent; low bits
-        /// already 1 means nothing is sent.
+        /// already 1 means nothing is sent. The bits from GetCaptionStyle lie above those four and
+        /// take no part in the comparison.
         /// </summary>
         protected internal virtual void SetButtonStyle(bool ADefault) {
             if (HandleAllocated()) {
@@ -306,6 +381,34 @@
 
         public bool stored_Caption() => base.stored_Caption();
 
+        /// <summary>
+        /// Places the caption left, centred or right; setting a new value recreates the window.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)0)]
+        public TButtonCaptionAlignment CaptionAlignment {
+            get {
+                return FCaptionAlignment;
+            }
+            set {
+                SetCaptionAlignment(value);
+            }
+        }
+
+        /// <summary>
+        /// Places the caption at the top, centre or bottom, independently of CaptionAlignment.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)0)]
+        public TButtonCaptionLayout CaptionLayout {
+            get {
+                return FCaptionLayout;
+            }
+            set {
+                SetCaptionLayout(value);
+            }
+        }
+
         [BrowsableAttribute(true)]
         public Elrevia.Vcl.Controls.TSizeConstraints Constraints {
             get {
@@ -478,7 +581,7 @@
 
         /// <summary>
         /// Makes the base WordWrap public; setting a new value recreates the window in
-        /// TButtonControl.SetWordWrap.
+        /// TButtonControl.SetWordWrap. CaptionAlignment applies to every line of a wrapped caption.
         /// </summary>
         [BrowsableAttribute(true)]
         [DefaultValueAttribute((short)0)]
